A caller asking whether a part has groups gets only a yes or no. The answer is no both when the part stores nothing and when its stored selection table holds only fillet selections, and a yes does not say whether it comes from named selections or script parameters. Let callers of the unsupported part methods find out, in a single read, which of these three kinds a part holds, with nothing reported when there is no single table. The existing yes/no check must keep its answers, and its summary should say what it really counts.

HasGroups boils the stored selection table down to one bool. Inside the read it finds the single IStoredSelectionTable of the part, puts every INamedSelection that is not an INamedFilletSelection into a LazyList, adds every INamedScriptParameter, and returns whether that list has anything in it. By the time the answer leaves the method, the information about what was found is gone.

That loses two things. A part whose table holds only fillet selections reports false, exactly like a part with no table at all, and the present comment says as much. A true does not tell a caller whether there are selections to work with or only script parameters, which the code describes as the table columns on the client table. The public summary adds to the confusion: it speaks of a non-empty stored selection table, and a table holding just a fillet selection is not empty yet yields false.

I want a query that reports the kinds present, as a flags enum: PartGroupKinds with None, NamedSelections, FilletSelections and ScriptParameters. The three kinds are independent and any mixture can occur, so flags fit better than one enumerated answer. The obvious alternative is a separate bool method per kind, but each would take its own read access and look up the table again, and a part could change between calls. One value from one read task is consistent. An enum should also travel back through the Result call as simply as the bool does, although I infer that from how GetValue is used here, and the generic use of Result should be confirmed when it compiles.

Returning the names or the objects themselves would be richer, but nothing here shows how a stored selection exposes its name, and handing out live table members would raise questions about access outside the read task. Counts are possible too, yet the distinction missing today is presence, so I stay with that.

HasGroups has to keep its results, because callers probably branch on it. I define it on top of the new query: it is true when the kinds include NamedSelections or ScriptParameters, and FilletSelections is deliberately left out of that mask. That puts the exclusion into one visible expression instead of a filter buried in the read. The null check on part stays with the query, which HasGroups calls first, so a null part still fails through the same Argument.ObjectIsNotNull call with the same parameter name, before any read is queued.

Take a part whose single table holds one fillet selection and nothing else. Today the filter drops it, the list is empty and HasGroups gives false, with no way to learn more. With the new code GetGroupKinds gives FilletSelections, value 2; HasGroups masks that with 1 and 4, gets 0 and still gives false. Now take a table with one ordinary named selection and one script parameter. Today that is a bare true. The query gives NamedSelections combined with ScriptParameters, value 5, and HasGroups remains true.

When TryGetSingleMember does not find exactly one table, the present code returns false, and the query returns None there. An existing but empty table also gives None. I accept that those two look alike, since neither has any kind to report, and the summary of the new method mentions the missing table so nobody reads None as proof that an empty one exists. The old comment admits that other collections in the table might matter; that uncertainty is still real, so I keep a short remark that only these kinds are examined.

For the reading itself I keep the calls already in use: GetChildren, Filter, AddRange and IsEmpty, with one list per kind. Fillets come from the same INamedSelection children through the opposite filter, so every named selection lands in exactly one of the two groups. The cost is that HasGroups now also looks for fillets and always looks at all three kinds, a small amount of extra work on a read-only path that I find acceptable for having one classification. The Flags attribute needs the System namespace, which becomes one more using directive.

Tests should pin each kind on its own, a mixture of all three giving 7, an empty table, and a part without a table. For each of those HasGroups should be asserted alongside the kinds, above all false for the fillet-only part, since that is the case a careless simplification to "not None" would break. A null part should be rejected by both methods.

@@ -1,9 +1,25 @@
+using System;
 using OblaLio.Api.V232.Modeler;
 using OblaLio.Collections;
 using OblaLio.Modeler;
 
 namespace OblaLio.Api.V232.Unsupported
 {
+    /// <summary>
+    /// Kinds of groups found in the stored selection table of a part.
+    /// </summary>
+    [Flags]
+    public enum PartGroupKinds
+    {
+        None = 0,
+        /// <summary>Named selections other than fillet selections.</summary>
+        NamedSelections = 1,
+        /// <summary>Named fillet selections.</summary>
+        FilletSelections = 2,
+        /// <summary>Named script parameters.</summary>
+        ScriptParameters = 4
+    }
+
     /// <summary>
     /// Provides methods which operate on Part.
     /// </summary>
@@ -26,11 +42,21 @@
         }
 
         /// <summary>
-        /// Part with non-empty stored selection table?
+        /// Part with named selections or named script parameters in its stored selection table?
+        /// Fillet selections alone do not count, see <see cref="GetGroupKinds"/>.
         /// </summary>
         public static bool HasGroups(Part part)
         {
             return Static.HasGroups(part);
+        }
+
+        /// <summary>
+        /// Kinds of groups in the stored selection table of the part, fillet selections included.
+        /// <see cref="PartGroupKinds.None"/> if the part does not have exactly one such table.
+        /// </summary>
+        public static PartGroupKinds GetGroupKinds(Part part)
+        {
+            return Static.GetGroupKinds(part);
         }
     }
 
@@ -51,24 +77,38 @@
 
         public bool HasGroups(Part part)
         {
+            // Fillet selections are excluded, but named script parameters count. A part whose
+            // table holds only fillet selections therefore reports false.
+            PartGroupKinds kinds = GetGroupKinds(part);
+            return (kinds & (PartGroupKinds.NamedSelections | PartGroupKinds.ScriptParameters)) != PartGroupKinds.None;
+        }
+
+        public PartGroupKinds GetGroupKinds(Part part)
+        {
             Argument.ObjectIsNotNull(nameof(part), part);
-            return Result(Access.Read, UseThread.Any, new GetValue<bool>(() =>
+            return Result(Access.Read, UseThread.Any, new GetValue<PartGroupKinds>(() =>
             {
                 IStoredSelectionTable storedSelectionTable;
-                // Returns false when there is no stored selection table, or when
+                // Returns None when there is no stored selection table, or when
                 // TryGetSingleMember does not find exactly one.
                 if (!part.Unwrap(nameof(part)).GetChildren<IStoredSelectionTable>().TryGetSingleMember(out storedSelectionTable))
-                    return false;
-                //if we have any selection sets, return true.  I'm not sure if there are other important collections here,
-                //we only check for selection sets for now.
-                LazyList<IStoredSelection> lazyList = new LazyList<IStoredSelection>();
-                //fill list with all non-scripting selections
-                lazyList.AddRange(storedSelectionTable.GetChildren<INamedSelection>().Filter(selection => !(selection is INamedFilletSelection)));
-                //also add named script parameters, these are the table columns on the client table
-                lazyList.AddRange(storedSelectionTable.GetChildren<INamedScriptParameter>());
-                // Fillet selections are excluded, but named script parameters count. A part whose
-                // table holds only fillet selections therefore reports false.
-                return !lazyList.IsEmpty;
+                    return PartGroupKinds.None;
+                //I'm not sure if there are other important collections here, we only check for these kinds for now.
+                PartGroupKinds kinds = PartGroupKinds.None;
+                LazyList<IStoredSelection> selections = new LazyList<IStoredSelection>();
+                selections.AddRange(storedSelectionTable.GetChildren<INamedSelection>().Filter(selection => !(selection is INamedFilletSelection)));
+                if (!selections.IsEmpty)
+                    kinds |= PartGroupKinds.NamedSelections;
+                LazyList<IStoredSelection> filletSelections = new LazyList<IStoredSelection>();
+                filletSelections.AddRange(storedSelectionTable.GetChildren<INamedSelection>().Filter(selection => selection is INamedFilletSelection));
+                if (!filletSelections.IsEmpty)
+                    kinds |= PartGroupKinds.FilletSelections;
+                //named script parameters are the table columns on the client table
+                LazyList<IStoredSelection> scriptParameters = new LazyList<IStoredSelection>();
+                scriptParameters.AddRange(storedSelectionTable.GetChildren<INamedScriptParameter>());
+                if (!scriptParameters.IsEmpty)
+                    kinds |= PartGroupKinds.ScriptParameters;
+                return kinds;
             }));
         }
     }
